A damage share accepts any figure without complaint. A proportion of 150, a negative amount or a blank category sits in the record looking like valid data, and the claims screen then calculates money from it. We want each share to tell bound screens, through the standard .NET data-binding error support, which of its fields are wrong and why, both per field and for the whole share. The proportion only matters for proportional shares. Out-of-range values must still be accepted and saved records must still load. A newly created share must show no error.

The share is a plain data holder. Proportion and Category are auto-properties, so whatever arrives is stored as it stands, and the class declares only its base and IModel. Nothing in that declaration lets a screen ask whether the values make sense. The comment on Proportion says when it is used, namely when Category is 按比例, but gives no range, so a bad figure is indistinguishable from a good one until somebody reads the resulting money.

That matters because the claims screen computes Amount as the claim amount times Proportion divided by 100 whenever Category equals 按比例. With a claim of 200 and a Proportion of 150, the share becomes 300, more than the whole claim. With a Proportion of -10 it becomes -20. The present model holds both without any sign of trouble. The division by 100 also settles the unit: the proportion is a percentage, so 0 to 100 is the range that fits.

The obvious alternative is to make the setters throw. I decide against it. The class is a data contract, and the serializer assigns data members through their setters, so one old record with a bad figure would make a whole response fail to load. Data access code probably assigns the same properties too. Throwing would also need explicit backing fields, and since the class is marked Serializable, that would change the field names a binary formatter sees. Clamping is worse still, because turning 150 into 100 silently changes a figure about who pays what.

Reporting instead of refusing avoids both problems. IDataErrorInfo is the framework's own interface for this, and the standard Windows Forms grid and error provider already read it from a bound object. I implement it explicitly, so neither Error nor the indexer becomes a public member of the model, and neither carries a DataMember attribute, so the serialized contract stays as it is. It does need System.ComponentModel, which is a new using but part of the framework.

The rules stay narrow. Category must not be null or empty, because without it nobody can tell whether the proportion applies. Proportion is checked only when Category is 按比例, and both ends are allowed: 0 has to pass because the share editor itself sets Proportion to 0 on a new share, and 100 is one party bearing everything. ExpectedAmount, Amount and HoldbackAmount are each reported when below zero. Zero is fine for all three. A negative amount used as a correction is conceivable, but since the value is still stored, the worst outcome there is a warning and not lost data.

Some checks I leave out deliberately. I do not compare Amount with ExpectedAmount, since a disputed share can reasonably differ from what was asked, and I do not assume a relation between the holdback and the share. I do not flag an empty responsibility either: screens start from a bare new CargoDamageApportion, and an error on an untouched share would be noise. Whether a completed share needs a responsibility is better decided at the point of saving.

The constructor sets Category to the literal 按比例, and the range check now depends on the same text. If the two drifted apart, new shares would quietly escape the check, so both use one private constant with the identical value. The constant and the static list of checked columns are not instance state, so they do not add anything to a serialized share. The string a new share carries is unchanged, which keeps the Equals comparison in the claims screen working.

Take the share with Category 按比例, Proportion 150 and Amount 300. Today there is nothing to ask. With the new members, the indexer for "Proportion" returns 比例必须在0到100之间, the one for "Amount" returns an empty string, and Error returns the proportion message alone. If HoldbackAmount is also -1, Error gives 比例必须在0到100之间;扣仓款金额不能为负数. Change Category to some other non-empty value and the proportion message disappears, while the holdback message stays. An unknown or null column name falls to the default branch and yields an empty string, which matters because a grid may ask about any column.

There is a visible effect: a grid bound to these shares may start showing error icons on existing rows whose figures are already wrong. That is the point of the work, but which screens bind directly to the model, and whether their controls honour the interface, still has to be checked. Nothing blocks saving. A null Category also still fails in the claims screen's Equals call; the model now says the field is empty, and it does not substitute a guess about how the share was meant to be calculated.

A test should cast a new share to IDataErrorInfo and expect an empty Error. It should then pin the boundaries: 0 and 100 clean, -0.01 and 100.01 reported, and 150 clean once Category is another non-empty value. Each of the three amounts needs a negative case under its own column name, plus a case with two faults to fix the order and the semicolon. Finally, setting 150 and reading it back should still give 150, so that nobody later turns the report into a refusal by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace AlviNo.A1Common.Model
@@ -7,8 +8,18 @@
     /// 货损分摊
     /// </summary>
     [Serializable, DataContract]
-    public class CargoDamageApportion : ModelBase<CargoDamageApportion>, IModel
+    public class CargoDamageApportion : ModelBase<CargoDamageApportion>, IModel, IDataErrorInfo
     {
+        /// <summary>
+        /// 损失责任比例类型: 按比例
+        /// </summary>
+        private const string ByProportion = "按比例";
+        /// <summary>
+        /// 需要检查的字段, 整行错误信息按此顺序连接
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+            { "Category", "Proportion", "ExpectedAmount", "Amount", "HoldbackAmount" };
+
         /// <summary>
         /// 系统产生的唯一编号
         /// </summary>
@@ -35,12 +46,14 @@
         /// <summary>
         /// 损失责任比例类型
         /// 令其等于当前值，以让用户可以知道损失分担比例的计算方式
+        /// 不应为空, 否则无法判断比例是否适用
         /// </summary>        
         [DataMember]
         public string Category {get;set;}
         /// <summary>
         /// 比例
-        /// 当Category=按比例的情况下使用
+        /// 当Category=按比例的情况下使用, 有效范围为0到100(含)
+        /// 超出范围的值仍会保存, 但会通过IDataErrorInfo报告
         /// </summary>        
         [DataMember]
         public decimal Proportion {get;set;}
@@ -80,7 +93,7 @@
         /// </summary>
         public CargoDamageApportion()
         {
-            this.Category = "按比例";
+            this.Category = ByProportion;
             this.ID = Guid.NewGuid().ToString("N");
         }
 
@@ -92,5 +105,58 @@
         {
             return DeepClone(this);
         }
+
+        /// <summary>
+        /// 整行的错误信息, 多个错误以分号连接, 没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string result = string.Empty;
+                foreach (string columnName in CheckedColumns)
+                {
+                    string error = GetColumnError(columnName);
+                    if (error.Length > 0)
+                    {
+                        result = result.Length == 0 ? error : result + ";" + error;
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 单个字段的错误信息, 没有错误时为空字符串
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "Category":
+                    return string.IsNullOrEmpty(this.Category) ? "损失责任比例类型不能为空" : string.Empty;
+                case "Proportion":
+                    bool outOfRange = this.Proportion < 0 || this.Proportion > 100;
+                    return this.Category == ByProportion && outOfRange ? "比例必须在0到100之间" : string.Empty;
+                case "ExpectedAmount":
+                    return GetNegativeError("所需金额", this.ExpectedAmount);
+                case "Amount":
+                    return GetNegativeError("金额", this.Amount);
+                case "HoldbackAmount":
+                    return GetNegativeError("扣仓款金额", this.HoldbackAmount);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetNegativeError(string caption, decimal value)
+        {
+            return value < 0 ? caption + "不能为负数" : string.Empty;
+        }
     }
 }
